Exporting a grid to Excel currently turns every cell into text, including amounts, counts and other numeric columns. In the resulting workbook those cells cannot be summed, sorted numerically or used in formulas without converting them by hand first. Callers should be able to ask for numeric grid values to arrive in the sheet as real numbers, while strings, dates and empty cells are written as they are today. Existing callers that pass only the grid, start column and path must keep getting the same all-text output.

Today `DataGridViewToExcel` writes the header of each visible column from `startColumn` onward into row 0 and each grid value into the matching row below it. The inner loop takes `grid.Rows[r].Cells[i].Value` and always calls `SetCellValue` with `value.ToString()`, or with "" when the value is null. A comment next to that call states that every value is written as text. So an `int` of 42 becomes the string "42", and a `decimal` of 12.50 becomes the string "12.50". Excel shows both as text cells, usually flagged with the "number stored as text" marker, and a SUM over the column gives 0.

The cause is that the boxed value's type is never looked at. NPOI's `ICell` already has a `SetCellValue(double)` overload that produces a true numeric cell, so nothing new is needed from the library. The missing piece is a decision about which boxed values count as numbers.

I want this as an opt-in, not a change of default behaviour. The search form calls `DataGridViewToExcel(dataGridView1, 1, filepath)`, and the tests call it with three arguments as well. One of them asserts `true` on a normal export and `false` on a missing file. Switching every export to numeric cells would quietly change what users already get, and some grids may hold numeric-looking data that is meant to be read as text. An optional trailing parameter, `keepNumbers`, with a default of false keeps every existing call source-compatible and byte-for-byte equivalent in output. A second public overload would also work, but the file's other methods are plain static helpers, and a single method with a documented optional argument is the smaller surface.

For the type test I only look at the CLR numeric primitives and `decimal`: `int`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong`, `ushort`, `float`, `double` and `decimal`. I deliberately leave strings alone even when they parse as numbers. A string column such as an ID card or account number often has leading zeros or more than 15 digits, and parsing it would destroy exactly the data the user wants to see. Whether the grid is bound to a DataTable or filled by hand, the cell value keeps its underlying type, so numeric database columns are probably handled without any extra work. Dates stay text, which matches what the method does now. Putting real date cells into the sheet would need a cell style with a date format, and that is a separate feature.

There are two edge cases. `double.NaN` and the infinities have no valid representation in an .xls numeric cell. When `keepNumbers` is on, such values fall back to the existing text path and come out as `ToString()` output, so the export never produces a broken cell. `decimal` values are converted with `Convert.ToDouble`, which can lose digits past roughly 15 significant figures. Excel itself only keeps 15 significant digits, so this is acceptable. Trailing zeros that only affect display are also lost: 12.50m becomes the number 12.5. Null values still become an empty string in both modes.

Here are two examples with `keepNumbers` true. A grid cell holding the `int` 42 currently yields a text cell "42" and will yield a numeric cell 42.0. A cell holding the string "007" yields the text "007" both now and afterwards. With the default false, both cases produce exactly the text cells they produce today.

The work touches four places. The XML summary gets a note on the new parameter. The signature gains `bool keepNumbers = false`. The cell-writing line becomes a branch that creates the cell once and then picks the numeric or text setter; the old comment claiming every value is text is rewritten to say it applies to non-numeric values. A private helper that classifies and converts the boxed value goes after the method. The surrounding try/catch is untouched, so a missing or locked file still returns false.

A test should fill a grid with an `int` column and a string column, export it with `keepNumbers` true, reopen the file with `HSSFWorkbook`, and check that the int cell's `CellType` is numeric with the expected `NumericCellValue` while the string cell is still a string. A second check should confirm that the three-argument call still produces string cells for the same grid.

@@ -38,7 +38,8 @@
         /// <summary>
         /// 将表格中从startColumn起的可见列（列标题和单元格的值）写入Excel文件
         /// </summary>
-        public static bool DataGridViewToExcel(DataGridView grid, int startColumn, string path)
+        /// <param name="keepNumbers">为true时数值类型的单元格写为Excel数字，否则全部写为文本</param>
+        public static bool DataGridViewToExcel(DataGridView grid, int startColumn, string path, bool keepNumbers = false)
         {
             try
             {
@@ -65,9 +66,18 @@
                         // The first visible column creates each row, and later columns reuse it.
                         IRow row = sheet.GetRow(r + 1) ?? sheet.CreateRow(r + 1);
                         object value = grid.Rows[r].Cells[i].Value;
-                        // Every value is written as text, and a null value becomes an empty
-                        // string.
-                        row.CreateCell(col).SetCellValue(value == null ? "" : value.ToString());
+                        ICell cell = row.CreateCell(col);
+                        double number;
+                        if (keepNumbers && TryGetNumber(value, out number))
+                        {
+                            cell.SetCellValue(number);
+                        }
+                        else
+                        {
+                            // Any other value is written as text, and a null value becomes an
+                            // empty string.
+                            cell.SetCellValue(value == null ? "" : value.ToString());
+                        }
                     }
                     col++;
                 }
@@ -84,5 +94,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断单元格的值是否为数值类型，是则转换为double；字符串即使看起来像数字也不转换
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (!(value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort
+                || value is float || value is double || value is decimal))
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            // NaN and infinity cannot be stored in an .xls numeric cell, so they stay text.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
